When a wait in the child-app test helper times out, the failure text is hard to read. It is the visual tree with the shell's calls glued straight onto its last line. Nothing says what the test was waiting for or how long it waited, and nothing shows where the tree ends and the calls begin. When the shell got no calls at all, the calls part is simply blank.

A timed-out wait should say what it was waiting for and after how long. It should then show the screen and the shell calls under separate headings, so a failing UI test can be read at a glance.

Every wait in this helper ends in one place: `Until` polls its condition every 50 ms until a deadline ten seconds away. It then calls `Assert.True(condition(), Tree() + string.Join("\n", Calls()))`. The message is the only thing a reader gets when a wait in this suite fails. Nearly every test goes through `UntilShown`, `UntilCall` or `Until` directly, and the constructor itself waits for the header bar. So the quality of that message decides how quickly a red test can be understood.

Today the message has three weaknesses. First, the tree and the calls are concatenated with `+`, with no separator. The last line of the tree and the first shell call run together, and nothing marks which is which. Second, the message never says what was awaited. `UntilShown("小熊历险记")` and `UntilCall("SetContentRect(512, 30, 1010, 730)")` both fail with just a dump, and the reader has to dig the expected text out of the test source. Third, if the shell got no calls, the tail of the message is empty. That empty tail looks the same as a dump that was cut off, and it hides a useful fact: nothing reached the shell at all.

Take `UntilShown("小熊历险记")` timing out while the shell has recorded one call, `StopSession()`. The present message is the whole tree followed directly by `StopSession()`, perhaps fused onto the tree's last node line. With the new lines it starts with "Still waiting after 10 s for "小熊历险记" to be shown.". Then come a "--- Shown ---" heading, the tree, a "--- Shell calls (1) ---" heading and `StopSession()` on its own line. When no calls were made, the last heading reads "(0)" and is followed by "(none)".

The description of what is awaited belongs with the caller, because only the caller knows it. I give `Until` a second, optional parameter `waitingFor` that defaults to null. Existing calls such as `app.Until(() => titles() == "小猪动画")` keep compiling and keep their meaning. For them the report falls back to "the condition". `UntilShown` and `UntilCall` know their argument, so they pass a phrase built from it. The constructor's wait gets a plain description of the header bar having a selected tab. That wait is the first thing to fail when the page does not load, so naming it matters most there.

I considered making the two convenience methods assert on their own with custom messages. That would duplicate the polling loop and the deadline. Keeping one loop in `Until` and adding only a description is smaller, and it keeps the timing identical for every caller. I also considered building the text inline in `Assert.True`. It would become one long expression with headings, counts and a ternary, so a small private `Report` method that returns the joined lines reads better.

The ten seconds appear both in the deadline and in the new message. I lift them into one static `Patience` field so the text cannot drift from the real limit. The deadline becomes `DateTime.Now + Patience`, which is the same instant `AddSeconds(10)` gave. The message prints `Patience.TotalSeconds`, which is 10. The doc comment on `Until` says it fails after 10 s; that stays true, and I extend it to mention what the failure reports.

Order of evaluation needs care because `Calls()` has a side effect: it drains `Shell.TakeCalls()` into `_calls`. Today the arguments are evaluated as `condition()`, then `Tree()`, then `Calls()`. In `Report` I take the tree first and the calls second, keeping that order. I still build the message on every `Until` call, success or not, just as the present expression does. So the draining of shell calls happens at the same moments as before. Tests that later call `app.Calls().Clear()` or inspect `Calls()` see the same list.

One edge case is a tree string that already ends in a newline. Followed by the heading, that would leave a blank line in the middle of the report. Trimming trailing newlines from the tree before joining keeps the layout tidy and loses nothing visible. Calls are still joined with "\n" as they are now, so a call that spans lines prints as it always did. Only the empty list gets the "(none)" marker. The count in the heading is simply `calls.Count` at the moment of reporting.

Nothing else in the file has to change. `Tree()`, `Calls()`, `Host` and `Dispose` keep their signatures and behaviour, and the public fields stay as they are. Callers that pass a lambda to `Until` keep working through the default argument. A check of the new text would make a wait fail on purpose with a short timeout, catch the assertion, and look at its message. The message should start with the "Still waiting" sentence naming the awaited text, and contain both headings in order. The calls heading should give the right count, and "(none)" should appear when the shell was silent. Here only the message text is touched; no condition, deadline or assertion outcome moves.

@@ -20,6 +20,9 @@
     readonly TransferServer _transfer;
     readonly List<string> _calls = new List<string>();
 
+    /// <summary>How long Until waits before it fails.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     public ChildApp(Action<string> prepare = null, string folder = null)
     {
         _own = folder == null;
@@ -39,7 +42,8 @@
         Plugin.TakeRecords();
         Plugin = Plugin.Start(Plugin.Creator(typeof(ChildUI.App).Assembly), new Uri(_site.BaseAddress, "ClientBin/ChildUI.xap"),
             new Dictionary<string, string> { { "WebRoot", _site.BaseAddress.ToString() } }, new Size(1024, 768));
-        Until(() => Plugin.Find("HeaderBar").Count == 1 && Plugin.Query(() => ((UIBase.Control.HeaderBar)Plugin.Find("HeaderBar")[0]).SelectedIndex >= 0));
+        Until(() => Plugin.Find("HeaderBar").Count == 1 && Plugin.Query(() => ((UIBase.Control.HeaderBar)Plugin.Find("HeaderBar")[0]).SelectedIndex >= 0),
+            "the header bar with a tab selected");
     }
 
     public string Tree()
@@ -54,13 +58,30 @@
         return _calls;
     }
 
-    /// <summary>Waits for what the user sees or the shell gets; fails after 10 s.</summary>
-    public void Until(Func<bool> condition)
+    /// <summary>Waits for what the user sees or the shell gets; fails after 10 s, saying what it
+    /// waited for, what the user sees and what the shell got.</summary>
+    public void Until(Func<bool> condition, string waitingFor = null)
     {
-        var end = DateTime.Now.AddSeconds(10);
+        var end = DateTime.Now + Patience;
         while (!condition() && DateTime.Now < end)
             Thread.Sleep(50);
-        Assert.True(condition(), Tree() + string.Join("\n", Calls()));
+        Assert.True(condition(), Report(waitingFor));
+    }
+
+    /// <summary>The failure text of Until: what was awaited, then the tree the user sees and the
+    /// shell's calls, each under its own heading.</summary>
+    string Report(string waitingFor)
+    {
+        var tree = Tree().TrimEnd('\r', '\n');
+        var calls = Calls();
+        return string.Join("\n", new[]
+        {
+            "Still waiting after " + Patience.TotalSeconds + " s for " + (waitingFor ?? "the condition") + ".",
+            "--- Shown ---",
+            tree,
+            "--- Shell calls (" + calls.Count + ") ---",
+            calls.Count == 0 ? "(none)" : string.Join("\n", calls),
+        });
     }
 
     /// <summary>The shell raises an event, as the host's "host EVENT ARGS" command.</summary>
@@ -70,14 +91,16 @@
         Plugin.WaitIdle();
     }
 
+    /// <summary>Waits until the user sees the text.</summary>
     public void UntilShown(string text)
     {
-        Until(() => Tree().Contains(text));
+        Until(() => Tree().Contains(text), "\"" + text + "\" to be shown");
     }
 
+    /// <summary>Waits until the shell gets a call starting with the given text.</summary>
     public void UntilCall(string call)
     {
-        Until(() => Calls().Any(c => c.StartsWith(call)));
+        Until(() => Calls().Any(c => c.StartsWith(call)), "a shell call starting with " + call);
     }
 
     public void Dispose()
